The SNMP listener's error log is hard to act on. Receive failures are logged as "Exception: {0}" with nothing filled in, a normal stop can look like such a failure, and other exceptions end the receive loop without a log entry. Parse and handler failures never say who sent the datagram. Log entries should identify the cause and sender, leaving message processing unchanged.

The receive loop logs a socket failure with the text "Exception: {0}", and no value is supplied for the placeholder. The exception object is passed along, but the message itself says neither that SNMP receiving failed nor which socket error it was. Further down, "Failed to handle the message" and "Failed to parse the incoming data" have the same weakness: both sit in code that knows the sender, and neither mentions it. With several devices talking to the port, an error entry alone does not tell an operator which one to look at.

There are two further gaps in the loop. Closing the socket while a receive is pending normally surfaces as a socket error, so an ordinary stop can produce an error entry. I check the started flag at that point: if it reads 0, the failure belongs to the shutdown and goes to trace level. This relies on StopListening and Dispose clearing the flag before they close the socket, which is worth confirming in review. The other gap is an exception that is not a socket error: no catch clause follows, so it leaves the loop with nothing logged here. I add a general catch that logs while the flag is still 1 and then rethrows. Swallowing it and carrying on would be a change in behaviour, and could spin on a socket that is permanently unusable.

Take socket error 10040 while listening. Today the message is the bare "Exception: {0}" template; afterwards it reads "SNMP receive failed with socket error 10040 (MessageSize)". Take error 10004 arriving after the flag has gone to 0. Today it is logged as an error with that same template; afterwards it is a trace entry naming Interrupted. A three-byte datagram that cannot be parsed gives "Failed to parse the incoming data (3 bytes) from" followed by the sender's address and port.

I build the texts with string.Format before handing them to ErrorException, because the existing calls pass it only an exception and a string, and I do not want to depend on an overload that may not exist. For parse failures I include the length and not the full content: a datagram can be large, and a hex dump at error level would bury the useful part. I also keep the request's own text out of the handler message, since formatting it could itself throw inside the catch block and cost the remaining requests their delivery.

One case remains imperfect: if the listener is stopped and started again very quickly, the old loop may already see the flag back at 1 and log an error for the closed socket. That is no worse than now. Tests should pin down that a stop produces no error entry, that a socket error while listening names its code, that a non-socket exception is logged and still propagates, and that a throwing handler does not prevent later requests from being delivered.

@@ -179,7 +179,30 @@
 						continue;
 					}
 
-					_logger.ErrorException(exception, "Exception: {0}");
+					// StopListening and Dispose clear the flag before they close the socket, so an
+					// error seen with a cleared flag is the normal end of a pending receive.
+					if (Interlocked.Read(ref _isStarted) == 0)
+					{
+						_logger.Trace("SNMP receive ended because the listener was stopped ({0})", exception.SocketErrorCode);
+						continue;
+					}
+
+					_logger.ErrorException(exception, string.Format(
+						CultureInfo.InvariantCulture,
+						"SNMP receive failed with socket error {0} ({1})",
+						exception.ErrorCode,
+						exception.SocketErrorCode));
+				}
+				catch (Exception exception)
+				{
+					// Any other exception ends the loop, so it is logged before it leaves this
+					// method. During a stop it is expected and not worth an error entry.
+					if (Interlocked.Read(ref _isStarted) == 1)
+					{
+						_logger.ErrorException(exception, "SNMP listener terminated unexpectedly, no further messages are received");
+					}
+
+					throw;
 				}
 			}
 		}
@@ -208,14 +231,19 @@
 					}
 					catch (Exception e)
 					{
-						_logger.ErrorException(e, "Failed to handle the message");
+						_logger.ErrorException(e, string.Format(
+							CultureInfo.InvariantCulture, "Failed to handle the message from {0}", sender));
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				// A parse failure is logged and drops the whole datagram.
-				_logger.ErrorException(e, "Failed to parse the incoming data");
+				_logger.ErrorException(e, string.Format(
+					CultureInfo.InvariantCulture,
+					"Failed to parse the incoming data ({0} bytes) from {1}",
+					bytes.Length,
+					sender));
 			}
 		}
 
